A row's FBC entry can be positive or negative, and for side negative bars a negative value shortens the layout range. Face bars honour only positive values: a negative entry on a side that carries a face bar is silently dropped, so the bar is counted over the full range. Negative entries on face-bar sides should shorten the face bar's range too, horizontally and vertically. If both opposite sides have one, the larger reduction applies; a positive entry still takes precedence. Entries on sides without a face bar must not shorten it. Rows already holding such negative values will give smaller face-bar ranges.

The four FBC values are read as signed integers, and the comment above them states the convention for a side's negative bar: a positive value replaces the layout string, a negative one is appended to it as a signed term. The face-bar blocks implement only the first half. Each tests whether either of its two opposite sides is greater than zero and, if so, replaces mp_gs with the larger of the two. There is no other branch, so a negative number goes in and nothing happens.

That is a gap worth closing because the row gives no hint of it. Someone who enters -600 on a side means the same thing whether that side carries an ordinary negative bar or a face bar, yet in the second case the range stays at full size and the bar count probably comes out too high. The value is parsed and available; it just never reaches the face bar's layout string.

The first question is which side's value counts. A face bar belongs to a direction, not to one side, and its spec is taken from a side of kind 2, 3 or 4. The opposite side may be of another kind, where a negative FBC value already belongs to that side's own bar. Reusing it for the face bar would apply one entry to two different bars. So I only accept reductions from sides whose kind is 2 to 4, the same range the selection code tests just before. The existing positive test has no such filter, and I leave it alone, because narrowing it would change results nobody asks to change.

The second question is what to do when both opposite sides carry a face bar and both hold a negative value. Adding them up is possible, but the positive branch treats the pair as two statements about one range and takes the larger. Taking the larger reduction is the matching rule. It also avoids a double deduction when the same figure is entered on both sides. Letting the second side win outright, as it does for the spec, is less attractive: a zero on the right would wipe out a real reduction on the left.

I work the two reductions out right after the face-bar sides are settled, starting from zero and keeping the lower value. The face-bar blocks then only need an else-if after the positive test, which appends the number just as the side bars do. An int below zero carries its own minus sign when converted, so no separator is needed. This relies on the face-bar call evaluating its layout argument the way the negative-bar call does; both probably go through the same expression handling, but that should be confirmed.

Take a row with left kind 3 and FBC_Left at -600, right kind 0 and FBC_Right at 0, and suppose mp_gs stands at "3900" when the face bar is reached. Today neither value is above zero, so mp_gs stays "3900". With the change the horizontal reduction is -600 and mp_gs becomes "3900-600". If both sides are kind 2 with -200 and -500, the result is "3900-500", where today it is again "3900".

The cases that must not move are just as important. With left at 1500 and right at -300, the positive test still fires first and the string is "1500", as now. With left kind 0 at -300 and right kind 3 at 0, the reduction stays zero and the face bar keeps its full range. Rows with only zero or positive entries take the same path as before. A reduction larger than the range itself is not clamped here; it is an input mistake, and I would rather not hide it under an invented limit.

The method is called with the row index, name and height, and that signature does not change. The comment on the FBC values has to mention face bars, since it speaks only of the negative bar today. A test should pin the -600 case in both directions, the two-sided case in either order, the positive precedence, and the kind 0 side that must be ignored.

@@ -92,7 +92,9 @@
             int mp_Kind_Y2 = Project.clsPub.ToInt(m_parts.GetOtherParaValue(p_index, "Kind_Down"));
 
             // A positive value replaces the layout string of that side's negative bar. A negative
-            // value is appended to it as a signed term.
+            // value is appended to it as a signed term. The face bars follow the same signs: the
+            // larger positive value of the two opposite sides replaces their layout string, and
+            // otherwise the larger reduction among the sides of kind 2 to 4 is appended to it.
             int mp_FBCM_Len_X1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetOtherParaValue(p_index, "FBC_Left")));
             int mp_FBCM_Len_Y1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetOtherParaValue(p_index, "FBC_Up")));
             int mp_FBCM_Len_X2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetOtherParaValue(p_index, "FBC_Right")));
@@ -148,6 +150,30 @@
                 mp_Fu_Span = mp_Kind_Y2;
                 mp_FuJin_Dir = "Down";
             }
+
+            //面筋布筋范围扣减值
+            // Zero or negative. Only sides of kind 2 to 4 count, because a negative FBC value on
+            // any other side belongs to that side's own negative bar. When both opposite sides
+            // have one, the larger reduction is kept.
+            int mp_Fu_Cut_X = 0;
+            int mp_Fu_Cut_Y = 0;
+            if ((mp_Kind_X1 == 2 || mp_Kind_X1 == 3 || mp_Kind_X1 == 4) && mp_FBCM_Len_X1 < mp_Fu_Cut_X)
+            {
+                mp_Fu_Cut_X = mp_FBCM_Len_X1;
+            }
+            if ((mp_Kind_X2 == 2 || mp_Kind_X2 == 3 || mp_Kind_X2 == 4) && mp_FBCM_Len_X2 < mp_Fu_Cut_X)
+            {
+                mp_Fu_Cut_X = mp_FBCM_Len_X2;
+            }
+            if ((mp_Kind_Y1 == 2 || mp_Kind_Y1 == 3 || mp_Kind_Y1 == 4) && mp_FBCM_Len_Y1 < mp_Fu_Cut_Y)
+            {
+                mp_Fu_Cut_Y = mp_FBCM_Len_Y1;
+            }
+            if ((mp_Kind_Y2 == 2 || mp_Kind_Y2 == 3 || mp_Kind_Y2 == 4) && mp_FBCM_Len_Y2 < mp_Fu_Cut_Y)
+            {
+                mp_Fu_Cut_Y = mp_FBCM_Len_Y2;
+            }
+
             // A row-level distribution-bar spec takes precedence. An empty value falls back to the
             // global "J_FB" setting.
             string mp_Jin_FenBu = m_parts.GetOtherParaValue(p_index, "J_FB"); if (mp_Jin_FenBu == "") mp_Jin_FenBu = m_parts.GetParaValue("J_FB");
@@ -640,6 +666,11 @@
                 {
                     mp_gs = Project.clsPub.Max(mp_FBCM_Len_X1, mp_FBCM_Len_X2).ToString();
                 }
+                else if (mp_Fu_Cut_X < 0)
+                {
+                    // The minus sign of the value itself joins it to the layout string.
+                    mp_gs = mp_gs + mp_Fu_Cut_X.ToString();
+                }
 
                 //1 增大2.5 end
 
@@ -751,6 +782,11 @@
                 if (mp_FBCM_Len_Y1 > 0 || mp_FBCM_Len_Y2 > 0)
                 {
                     mp_gs = Project.clsPub.Max(mp_FBCM_Len_Y1, mp_FBCM_Len_Y2).ToString();
+                }
+                else if (mp_Fu_Cut_Y < 0)
+                {
+                    // The minus sign of the value itself joins it to the layout string.
+                    mp_gs = mp_gs + mp_Fu_Cut_Y.ToString();
                 }
 
                 //1 增大2.5 end
